A resource can end up contradicting itself without anyone noticing. Its type can be changed while a nature belonging to the old type stays assigned, its percentage flag can disagree with its unit key, it can have a subfamily with no family, or no unit of measure at all. The only check today happens when the nature is assigned. We want to be able to ask a resource which of these contradictions it holds, all at once, and to get Spanish messages fit for the user. Asking must change nothing, and assigning values must behave exactly as it does now.

The resource has several values that only make sense together, but it polices just one pair of them, and only at one moment. The Naturaleza setter rejects a non-null nature whose Tipo differs from tipo and throws an ArgumentException. The TipoRecurso setter does no such comparison, and the comment above it says outright that an assigned nature is left in place. So the rule holds when the nature is assigned and can quietly stop holding afterwards.

A concrete case: a resource has type Empleado and a nature whose Tipo is also Empleado. Assigning that nature passes, since value.Tipo equals tipo. Then TipoRecurso is set to some other value. The setter sees a different value and stores it, and the nature still says Empleado. Nothing throws, and under the present lines nothing on the resource tells a caller that the two now disagree.

The percentage side has the same shape. EsPorcentaje returns a stored flag, while EsRecursoPorcentaje derives its answer from ClaveUnidad, and the comment there admits that nothing keeps them in step. With a unit key of "(%)MO" and the flag left false, one member says the resource is a percentage and the other says it is not. Which answer wins depends on which member a caller happens to read.

The two remaining cases are simpler. SubFamilia is stored as given, with no look at Familia, so a subfamily can sit there without its family. The unit may also be missing: EsRecursoPorcentaje allows for that and answers false through an empty key. That matters beyond this class, because ComponenteRecurso switches on Recurso.UnidadMedida.Tipo, and that expression fails if the unit is null.

The tempting fix is to make the setters stricter, or to have them repair each other: clear the nature when the type changes, or set the flag when the unit changes. I don't want that. ComponenteRecurso passes TipoRecurso and UnidadMedida straight through to its associated resource, so stricter or self-correcting setters would change what existing callers get. A persistence layer probably assigns these properties one by one as well, in an order I can't rely on, and a half-filled object would then be refused or altered.

So the resource gets a question to answer rather than a new rule to enforce. ObtenerInconsistencias reads the current values and returns what disagrees. An editor or a save routine can call it once the object is complete, which is the only moment when these comparisons are meaningful. It assigns nothing, so calling it twice gives the same answer.

For the result I choose a flags enumeration, InconsistenciaRecurso, over a plain boolean. A resource may have a mismatched nature and a missing unit at the same time, and a boolean would hide which. Flags also let a caller treat some findings as blocking and others as mere warnings, without parsing text. Ninguna is zero, so the clean case is a simple comparison.

I split the percentage disagreement into two values for that same reason. The summary on EsPorcentaje speaks of a percentage of other resources or of work units, while the key check recognises only four keys. It is conceivable that a flagged resource legitimately carries some other key. A caller who knows that to be so can ignore PorcentajeSinUnidadPorcentual and still act on UnidadPorcentualSinPorcentaje, which is much harder to justify.

A missing unit needs care so that one fault is not reported twice. If the unit is null and the flag is true, the derived answer is false, and a naive comparison would add a percentage mismatch on top of the missing unit. I compare the flag with the key only when a unit exists. Such a resource therefore reports SinUnidadMedida alone, and the percentage question comes up once a unit has been chosen.

There is also the unit that exists but has a null key. EsUnidadPorcentaje trims its argument, so a null would throw, and a method meant to diagnose an odd resource should not fail on one. I test ClaveUnidad for null before calling EsRecursoPorcentaje and treat such a unit as not being a percentage. I leave EsUnidadPorcentaje itself alone, because its handling of arguments is a separate matter.

The nature rule must not exist in two versions. I move the comparison into a private CorrespondeConTipo, which accepts null or a nature whose Tipo equals tipo, and both the setter and the new check use it. The setter condition is exactly equivalent to what it was, so null still clears the nature and a mismatch still throws before anything is stored. The exception text moves into a constant with the same wording, and the description of that finding reuses it. The check also covers derived classes that write the protected naturaleza field directly.

Messages come from a second method, DescribirInconsistencias, which turns each finding into a Spanish sentence in a fixed order and returns an empty list when all is well. I make both of them methods rather than properties, because a new public property could probably be picked up by reports or exports that walk the properties of the entity. They are virtual like the members around them, so a derived resource can add its own findings.

Taking the earlier examples through the new lines: the resource with an Empleado nature and a different type returns NaturalezaDeOtroTipo, provided the rest agrees, and the description holds the single sentence that the setter uses in its exception. The resource with key "(%)MO" and a false flag returns UnidadPorcentualSinPorcentaje. Setting the flag to true brings it back to Ninguna. If that same resource also has a subfamily and no family, SubFamiliaSinFamilia is reported alongside whatever else applies.

Tests should pin each finding alone, then a combination of two to prove that they accumulate. They should cover a null unit with the flag set, expecting only SinUnidadMedida, and a unit with a null key, expecting no exception. One test should change the type after assigning a nature and confirm that the nature is still there after asking. Another should confirm that the setter still throws ArgumentException with its present text and keeps the old nature. The comments on TipoRecurso, EsPorcentaje and the protected fields need to mention the new check, since the first of them would otherwise claim that only the setter compares type and nature.

@@ -16,6 +16,44 @@
 
 namespace Opus.Control.Domain.Recursos
 {
+    /// <summary>
+    /// Contradictions that a Recurso can hold between its own values. They are flags, so a
+    /// resource with several problems reports all of them at once.
+    /// </summary>
+    [Flags]
+    public enum InconsistenciaRecurso
+    {
+        /// <summary>
+        /// The values agree with each other.
+        /// </summary>
+        Ninguna = 0,
+
+        /// <summary>
+        /// The assigned nature belongs to a different TipoRecurso.
+        /// </summary>
+        NaturalezaDeOtroTipo = 1,
+
+        /// <summary>
+        /// There is a subfamily but no family.
+        /// </summary>
+        SubFamiliaSinFamilia = 2,
+
+        /// <summary>
+        /// No unit of measure is assigned.
+        /// </summary>
+        SinUnidadMedida = 4,
+
+        /// <summary>
+        /// EsPorcentaje is set but the unit key is not a percentage key.
+        /// </summary>
+        PorcentajeSinUnidadPorcentual = 8,
+
+        /// <summary>
+        /// The unit key is a percentage key but EsPorcentaje is not set.
+        /// </summary>
+        UnidadPorcentualSinPorcentaje = 16
+    }
+
     public class Recurso : EntidadDesglosable, IOdooObject
     {
         /// <summary>
@@ -43,8 +81,9 @@
         public override TipoRecurso TipoRecurso
         {
             get { return tipo; }
-            // Changing the type leaves an already assigned Naturaleza in place. Only the
-            // Naturaleza setter compares the two, so assign the type first.
+            // Changing the type leaves an already assigned Naturaleza in place. Among the setters
+            // only Naturaleza compares the two, so assign the type first. A mismatch left behind
+            // by a later change is reported by ObtenerInconsistencias.
             set
             {
                 if (tipo != value)
@@ -80,6 +119,10 @@
             set { familia = value; }
         }
 
+        /// <summary>
+        /// Stored without looking at Familia. ObtenerInconsistencias reports a subfamily that has
+        /// no family.
+        /// </summary>
         public virtual Familia SubFamilia
         {
             get { return subfamilia; }
@@ -133,8 +176,8 @@
                 // Null clears the nature without any check. Otherwise the nature's Tipo must equal
                 // this resource's tipo. A nature built for a different TipoRecurso than the one
                 // currently set throws ArgumentException and the old value is kept.
-                if (value != null && value.Tipo != tipo)
-                    throw new ArgumentException("La naturaleza asignada al recurso no corresponde con el tipo del recurso");
+                if (!CorrespondeConTipo(value))
+                    throw new ArgumentException(MensajeNaturalezaDeOtroTipo);
 
                 naturaleza = value;
             }
@@ -186,7 +229,8 @@
         public virtual bool EsPorcentaje
         {
             // This returns the stored flag. EsRecursoPorcentaje instead derives its answer from
-            // the unit key, and nothing in this class keeps the two in step.
+            // the unit key, and nothing in this class keeps the two in step. When they disagree,
+            // ObtenerInconsistencias says in which direction.
             get { return porcentaje; }
             set { porcentaje = value; }
         }
@@ -267,6 +311,79 @@
             // Works through ClaveUnidad, so a resource without a unit gives an empty key and
             // returns false.
             return EsUnidadPorcentaje(ClaveUnidad);
+        }
+
+        /// <summary>
+        /// Compares the current values with each other and returns every contradiction found, or
+        /// Ninguna. It only reads, so it can be called at any time, normally once the resource is
+        /// completely filled in.
+        /// </summary>
+        public virtual InconsistenciaRecurso ObtenerInconsistencias()
+        {
+            InconsistenciaRecurso resultado = InconsistenciaRecurso.Ninguna;
+
+            if (!CorrespondeConTipo(Naturaleza))
+                resultado |= InconsistenciaRecurso.NaturalezaDeOtroTipo;
+
+            if (SubFamilia != null && Familia == null)
+                resultado |= InconsistenciaRecurso.SubFamiliaSinFamilia;
+
+            if (UnidadMedida == null)
+            {
+                // Without a unit there is no key to compare with the percentage flag, so only the
+                // missing unit is reported.
+                resultado |= InconsistenciaRecurso.SinUnidadMedida;
+            }
+            else
+            {
+                // A unit may exist with a null key, which EsUnidadPorcentaje cannot trim.
+                bool unidadPorcentual = ClaveUnidad != null && EsRecursoPorcentaje();
+
+                if (EsPorcentaje && !unidadPorcentual)
+                    resultado |= InconsistenciaRecurso.PorcentajeSinUnidadPorcentual;
+
+                if (!EsPorcentaje && unidadPorcentual)
+                    resultado |= InconsistenciaRecurso.UnidadPorcentualSinPorcentaje;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns one message for the user per contradiction, in the order of the enumeration.
+        /// The list is empty when there is none.
+        /// </summary>
+        public virtual IList<string> DescribirInconsistencias()
+        {
+            InconsistenciaRecurso inconsistencias = ObtenerInconsistencias();
+            List<string> mensajes = new List<string>();
+
+            if ((inconsistencias & InconsistenciaRecurso.NaturalezaDeOtroTipo) != 0)
+                mensajes.Add(MensajeNaturalezaDeOtroTipo);
+
+            if ((inconsistencias & InconsistenciaRecurso.SubFamiliaSinFamilia) != 0)
+                mensajes.Add("El recurso tiene una subfamilia pero no tiene familia");
+
+            if ((inconsistencias & InconsistenciaRecurso.SinUnidadMedida) != 0)
+                mensajes.Add("El recurso no tiene unidad de medida");
+
+            if ((inconsistencias & InconsistenciaRecurso.PorcentajeSinUnidadPorcentual) != 0)
+                mensajes.Add("El recurso es un porcentaje pero su unidad de medida no lo es");
+
+            if ((inconsistencias & InconsistenciaRecurso.UnidadPorcentualSinPorcentaje) != 0)
+                mensajes.Add("La unidad de medida es un porcentaje pero el recurso no lo es");
+
+            return mensajes;
+        }
+
+        private const string MensajeNaturalezaDeOtroTipo =
+            "La naturaleza asignada al recurso no corresponde con el tipo del recurso";
+
+        // The one rule shared by the Naturaleza setter and ObtenerInconsistencias. No nature at
+        // all is always acceptable.
+        private bool CorrespondeConTipo(NaturalezaRecurso candidata)
+        {
+            return candidata == null || candidata.Tipo == tipo;
         }
 
         public static bool EsUnidadPorcentaje(string unidad)
@@ -332,7 +449,8 @@
 
         /// <summary>
         /// These fields are protected so derived classes can read and assign them directly,
-        /// bypassing the Naturaleza type check.
+        /// bypassing the Naturaleza type check. ObtenerInconsistencias still reports a nature of
+        /// another type that was assigned that way.
         /// </summary>
         protected NaturalezaRecurso naturaleza;
         protected UnidadMedida unidadMedida;
